The suitcase node only decides from the chapter. Suitcases stand in the house during the first and final chapters and are put away in every other one. A graph has no way to bring the luggage out or put it away at a moment of its own choosing. One example is a scene in the middle of a chapter where the family starts packing early. Another is hiding the suitcases before the final chapter's packing scene begins.

Add two inputs on the same node, one that shows all known suitcases and one that hides them. Both should ignore which chapter owns the node and fire Out when done, just as In does. In itself must keep its current behaviour.

Today the node has a single input, In. It first calls Find, which merges the active "Suitcase"-tagged objects of the scene into m_Suitcases. It then looks up the Narrative_Component on uScript_MasterComponent.LatestMaster and computes show. show is true only when parentGameObject is narrative.FirstChapter or narrative.FinalChapter. It calls SetActive(show) on every non-null suitcase and finally raises Out. The visibility rule is fixed to the owning chapter. Nothing in the node lets a graph override that decision, although the class exists precisely to manage the luggage's presence in the house.

The gap is easiest to see in the middle of a chapter. When In runs on a middle chapter, show is false and every suitcase found is deactivated. If the story later wants the family to start packing, the graph has no input that turns them back on. Faking it by wiring In from a first-chapter owner would be wrong, because parentGameObject is the chapter the node belongs to.

The opposite case is the final chapter. In runs there with show true, so the suitcases are visible from the first moment. A scene that wants to reveal them later has no way to hide them first.

I want two more input sockets, Show and Hide, next to In. uScript logic nodes expose every public method carrying a FriendlyName attribute as an input, so two methods with FriendlyName("Show", "") and FriendlyName("Hide", "") are enough. The node keeps one output, Out. A graph that hooks Out after In sees the same event after Show or Hide, and "done" means the same thing for all three inputs.

In already holds the part that is shared: the SetActive loop over m_Suitcases and the raising of Out. I move that tail into a private helper, Apply(bool show). In still calls Find, computes show exactly as now, and passes it to Apply. Show and Hide call Find and then Apply(true) or Apply(false).

Keeping Find in front matters because of the caveat in the field's own comment. Objects that are inactive cannot be found by tag again. Any suitcase that is active at the moment of the call must therefore be remembered before it is possibly hidden. Otherwise a later Show could not bring it back.

I also considered adding a bool parameter to In that forces the result. In is probably called without arguments from the generated chapter relays, and changing its parameter list there would touch code I should not touch. An optional parameter would not appear as a separate socket in the graph either. Separate inputs are what a designer can actually wire.

A last alternative was to make the chapter rule configurable, for example with a list of extra chapters. That covers only whole chapters, not moments inside one. So I leave the rule exactly as it stands and add the overrides beside it.

Some edge cases and examples. Say In runs on a middle chapter with two tagged, active suitcases A and B. Find records both, show is false, both are deactivated, and Out fires. That is the same with the current lines and the new ones.

Then the graph calls Show. Today that input does not exist. With the new code, Find finds no active suitcases, but A and B are still in m_Suitcases. Apply(true) reactivates both and Out fires.

Calling Hide on the final chapter after In deactivates A and B. A later In on that same node recomputes show as true and shows them again. In stays authoritative whenever it runs.

A suitcase that was destroyed in between is skipped by the existing null check, which now lives in Apply. Update still prunes such entries. A suitcase that was already inactive before any call was never found, so neither In nor Show can reach it. That limitation exists today and this change does not alter it.

Besides the three methods, the class summary describes only the chapter rule and says that Out fires when done. It needs a sentence about the new inputs so it stays true. The public surface that other code relies on is unchanged: the Out event, the uScriptEventHandler delegate, LogicEventArgs, the parameterless constructor and In. The chapter's registration of SuitcaseSetup_Out_377 keeps compiling and keeps receiving Out after In.

A test should pin down four things. First, In still hides the suitcases on a chapter that is neither first nor final, and shows them on the first and final chapters. Second, Show after such an In reactivates every suitcase remembered earlier. Third, Hide on the final chapter deactivates them. Fourth, Out fires exactly once per call of each of the three inputs.

@@ -7,6 +7,8 @@
 /// stand in the house only during the first chapter (the family has just arrived) and the final
 /// chapter (the family is packing to leave), and are put away in every other chapter. The owning
 /// object is the chapter; the first and final chapters are the Narrative's. Out fires when done.
+/// The Show and Hide inputs bring the suitcases out or put them away regardless of the chapter,
+/// for scenes that need the luggage at another moment; they also fire Out when done.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Suitcase Setup", "")]
@@ -79,6 +81,28 @@
 		Narrative_Component narrative = master == null ? null : master.GetComponent<Narrative_Component>();
 		bool show = narrative != null && parentGameObject != null
 			&& (parentGameObject == narrative.FirstChapter || parentGameObject == narrative.FinalChapter);
+		Apply(show);
+	}
+
+	/// <summary>Shows every known suitcase, whatever the chapter.</summary>
+	[FriendlyName("Show", "")]
+	public void Show()
+	{
+		Find();
+		Apply(true);
+	}
+
+	/// <summary>Puts away every known suitcase, whatever the chapter.</summary>
+	[FriendlyName("Hide", "")]
+	public void Hide()
+	{
+		Find();
+		Apply(false);
+	}
+
+	/// <summary>Shows or hides the known suitcases, then fires Out.</summary>
+	private void Apply(bool show)
+	{
 		foreach (GameObject suitcase in m_Suitcases)
 		{
 			if (suitcase != null)
